In the pagoPA payment form, the line fields can only append a line. To fix a wrong amount or cause, the user must remove the line and retype all of it, and it then lands at the bottom.

Let the user double-click a line to bring it back into the fields. Confirming replaces that line where it stood, and Esc abandons the correction. The form should make clear that a correction is open and refuse to save until it is closed. A line whose cause is no longer selectable is refused with a message. Removing must always hit the selected line, even in a sorted grid.

The add button does one thing with the line fields: it builds a row from `dtRighe.NewRow()`, fills it from the text boxes and the cause combo, and appends it with `dtRighe.Rows.Add(riga)`. The remove button drops the selected row. No path leads from an existing line back into the fields, so a single wrong digit costs a removal and a full retyping of year, amount, cause and the four ordinativo values.

Retyping also loses information. A new row always gets an empty `Segnalazione` and `AnnoVisibileinStampa` set to true, and both columns are hidden in the grid. If an existing line carries something else there, removing and re-entering it silently resets those values, and the user has no way to notice. A correction should carry them over untouched.

Take one line of 120 that should have been 102. If the user types 102 and presses the add button today, the table holds two lines, 120 and 102, until the first is removed by hand. With a correction open on that line, the same button leaves one line of 102 in the position the old one had, and the fields go back to blank.

What the form lacks is a record of which row the fields belong to. I keep it as a reference to the `DataRow`, `mRigaInCorrezione`, which is null while the fields hold a new line. An index would be the obvious alternative, but it goes stale as soon as another line is removed above it or the grid is sorted, while the reference survives both.

That same point exposes a weakness in the remove button. It passes the grid index of the selected row to `dtRighe.Rows.RemoveAt`, and the two indexes agree only while the grid shows the table in its own order. Suppose the lines are 100 and then 50, and the user sorts by amount ascending, which a bound grid allows unless sorting has been switched off. The grid shows 50 at index 0, but `RemoveAt(0)` drops the line of 100. Going through `DataBoundItem` gives the row actually selected, so the line of 50 goes. Corrections need that lookup too, so one small helper serves both.

For the replacement itself I considered writing the new values straight into the existing row. The conversions run one after another, so a failure halfway, say on `numeroordinativo`, would leave the line half changed behind an error message. Instead I copy the old `ItemArray` into a detached row, overwrite the columns that have entry fields, and only then insert it at the old position and remove the old one. If a conversion throws, the original line is untouched and the correction stays open for another try.

The copy through `ItemArray` is also what preserves the two hidden columns. Their defaults now apply only to a genuinely new line, with the values they have today. The other assignments stay shared between adding and correcting, so the rounding away from zero and the "0" prefix for empty numeric fields cannot drift apart.

The cause combo needs care, because it may not offer the cause of an older line. Assigning `SelectedValue` a key that is not in the list leaves `SelectedIndex` at -1, and the add handler later calls `cbocausale.SelectedValue.ToString()`, which would then fail. I try the code as stored and then trimmed, in case it comes padded. If neither matches, I put the previous selection back and refuse the correction with a message. Silently falling back to the first cause would be worse, since it would change the accounting meaning of the line.

The user has to see which state the fields are in. The caption of `grpRiga` changes while a correction is open and mentions Esc, and the caption set at design time is read in the constructor so it can be put back. Closing a correction belongs in `pulisciRiga`, which already blanks the fields after each line: clearing the reference and the caption there means no path can empty the fields and leave the form believing a row is still being corrected.

Esc is handled in `ProcessCmdKey`, and only while a correction is open. When the cause list is dropped down the key goes on to the base class, so it can still close the list. With no correction open, everything goes to the base class as before. Double-clicking another line during a correction simply moves the fields to that line, and the first keeps its values because nothing is written before the add button is pressed.

The row being corrected can also disappear, through the remove button or probably through the Delete key in the grid. Rather than check in each place, I listen to `RowDeleted` on the table and clear the fields when the deleted row is the one under correction. Removing some other line leaves the correction alone. The event fires during a replacement as well, when the old row goes, but by then the new row is complete and in place, and the closing call to `pulisciRiga` is a harmless repeat.

Saving with a correction still open is the remaining trap: the user sees 102 in the fields while the table still holds 120, and the save would record 120. `ControlloDati` therefore refuses with a message and moves the focus to the amount. I place this after the subject check and before the `controlloDati` call, so the missing-subject message still comes first.

The constructor keeps its signature. The program opens this form with four zero ids and either an empty cassetto id or the id of the chosen entry, and both ways go on as they do. One thing still has to be checked: whether `controlloDatiTab` compares the fields with the lines already in the grid. If it rejects duplicates, it would see the line under correction as one of them, and it would need to allow for that.

Tests should pin down a correction in the middle of three lines: the count stays three, the position holds, and `Segnalazione` and `AnnoVisibileinStampa` keep their values. Others should cover Esc leaving the table unchanged, removal of the row under correction clearing the fields, an unselectable cause being refused, a save being refused while a correction is open, and removal from a grid sorted by `Importo` taking the selected line.

@@ -47,10 +47,19 @@
         /// </summary>
         DataRow dr;
         /// <summary>
-        /// Lines table set by CaricaRighe and bound to dataGridRighe; rows added or removed here
-        /// reach the save through the grid placed in item.
+        /// Lines table set by CaricaRighe and bound to dataGridRighe; rows added, corrected or
+        /// removed here reach the save through the grid placed in item.
         /// </summary>
         DataTable dtRighe;
+        /// <summary>
+        /// The row of dtRighe whose values are in the line fields for correction; null while the
+        /// fields hold a new line. Set by a double click on the grid, cleared by pulisciRiga.
+        /// </summary>
+        private DataRow mRigaInCorrezione = null;
+        /// <summary>
+        /// Caption of grpRiga as designed, put back when a correction ends.
+        /// </summary>
+        private string mTitoloRiga = "";
         DataInterface _dataInterface = new DataInterface();
         /// <summary>
         /// Shared by every save, delete and line check, and rebuilt by impostaHashTableCampi before
@@ -67,6 +76,8 @@
         public FrmpagamentiRimborsipagoPA(int idIscritto, int idPraticante, int idEsterno, int idSTP, string idCassetto)
         {
             InitializeComponent();
+            mTitoloRiga = grpRiga.Text;
+            dataGridRighe.CellDoubleClick += dataGridRighe_CellDoubleClick;
             mIdCassetto = idCassetto;
             mIdIscritto = idIscritto;
             mIdPraticante = idPraticante;
@@ -217,11 +228,13 @@
         }
 
         /// <summary>
-        /// Clears the line entry fields after each added line; the cause goes to the first item, or
-        /// to none when the list is empty.
+        /// Clears the line entry fields after each added or corrected line and ends a correction
+        /// in progress; the cause goes to the first item, or to none when the list is empty.
         /// </summary>
         private void pulisciRiga()
         {
+            mRigaInCorrezione = null;
+            grpRiga.Text = mTitoloRiga;
             annocompetenza.Text = Program.dataSistemaAccesso.Year.ToString();
             cbocausale.SelectedIndex = cbocausale.Items.Count > 0 ? 0 : -1;
             importo.Text = "0";
@@ -239,6 +252,8 @@
             GridDetailsQuery gridDetails = new GridDetailsQuery();
             gridDetails.DettagliopagoPAModificaGridDetails(where);
             dtRighe = _dataInterface.returnData(gridDetails.itemName, gridDetails.tableName, gridDetails.whereCond, gridDetails.orderBy);
+            // Whatever removes a line, a correction open on it has to end.
+            dtRighe.RowDeleted += dtRighe_RowDeleted;
             dataGridRighe.DataSource = dtRighe;
             dataGridRighe.Columns["Segnalazione"].Visible = false;
             dataGridRighe.Columns["AnnoVisibileinStampa"].Visible = false;
@@ -373,20 +388,36 @@
                     }
                     return;
                 }
+                // All the values go into a detached row first, so a conversion that fails leaves
+                // the line under correction as it was.
                 DataRow riga = dtRighe.NewRow();
+                if (mRigaInCorrezione != null)
+                {
+                    // A corrected line keeps the columns that have no entry field.
+                    riga.ItemArray = mRigaInCorrezione.ItemArray;
+                }
+                else
+                {
+                    riga["Segnalazione"] = "";
+                    riga["AnnoVisibileinStampa"] = true;
+                }
                 riga["AnnoCompetenza"] = Convert.ToInt32(annocompetenza.Text.Trim());
                 riga["Importo"] = Math.Round(Convert.ToDecimal(importo.Text.Trim()), 2, MidpointRounding.AwayFromZero);
                 riga["CodiceCausale"] = cbocausale.SelectedValue.ToString();
                 riga["DescrCausale"] = cbocausale.Text;
-                riga["Segnalazione"] = "";
                 // The "0" prefix turns an empty field into 0 and leaves a number unchanged: "12"
                 // becomes "012", which is 12.
                 riga["AnnoOrdinativo"] = Convert.ToInt32("0" + annoordinativo.Text.Trim());
                 riga["TipoOrdinativo"] = tipoordinativo.Text.Trim().ToUpper();
                 riga["NumeroOrdinativo"] = Convert.ToInt32("0" + numeroordinativo.Text.Trim());
                 riga["ProgOrdinativo"] = Convert.ToInt32("0" + progordinativo.Text.Trim());
-                riga["AnnoVisibileinStampa"] = true;
-                dtRighe.Rows.Add(riga);
+                if (mRigaInCorrezione != null)
+                {
+                    // The new row takes the position of the old one, which then goes.
+                    dtRighe.Rows.InsertAt(riga, dtRighe.Rows.IndexOf(mRigaInCorrezione));
+                    dtRighe.Rows.Remove(mRigaInCorrezione);
+                }
+                else dtRighe.Rows.Add(riga);
                 pulisciRiga();
             }
             catch (Exception ex)
@@ -397,9 +428,77 @@
 
         private void btneliminariga_Click(object sender, EventArgs e)
         {
-            // Removes only the first selected row, by its grid index.
+            // Removes only the first selected row, reached through its bound item: the grid index
+            // is not the table index once the grid has been sorted.
             if (dataGridRighe.SelectedRows.Count > 0)
-                dtRighe.Rows.RemoveAt(dataGridRighe.SelectedRows[0].Index);
+            {
+                DataRow riga = rigaDellaGriglia(dataGridRighe.SelectedRows[0]);
+                if (riga != null) dtRighe.Rows.Remove(riga);
+            }
+        }
+
+        /// <summary>
+        /// The row of dtRighe shown by a grid row, whatever the sort order; null for a grid row
+        /// that has no data behind it.
+        /// </summary>
+        private DataRow rigaDellaGriglia(DataGridViewRow rigaGriglia)
+        {
+            DataRowView vista = rigaGriglia.DataBoundItem as DataRowView;
+            return vista == null ? null : vista.Row;
+        }
+
+        /// <summary>
+        /// Brings a line back into the entry fields; btnaggiungiriga then replaces it instead of
+        /// adding a new one. The table is not touched until then.
+        /// </summary>
+        private void dataGridRighe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers have row index -1.
+            if (e.RowIndex < 0) return;
+            DataRow riga = rigaDellaGriglia(dataGridRighe.Rows[e.RowIndex]);
+            if (riga == null) return;
+
+            // The combo may not offer the cause of an older line: such a line is refused, so that
+            // it never takes another cause by mistake.
+            int causalePrecedente = cbocausale.SelectedIndex;
+            string causale = riga["CodiceCausale"].ToString();
+            cbocausale.SelectedValue = causale;
+            if (cbocausale.SelectedIndex < 0) cbocausale.SelectedValue = causale.Trim();
+            if (cbocausale.SelectedIndex < 0)
+            {
+                cbocausale.SelectedIndex = causalePrecedente;
+                MessageBox.Show("Riga non modificabile: la causale non si trova tra quelle selezionabili", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            annocompetenza.Text = riga["AnnoCompetenza"].ToString();
+            importo.Text = Math.Round(Convert.ToDecimal(riga["Importo"]), 2, MidpointRounding.AwayFromZero).ToString();
+            annoordinativo.Text = riga["AnnoOrdinativo"].ToString();
+            tipoordinativo.Text = riga["TipoOrdinativo"].ToString().Trim();
+            numeroordinativo.Text = riga["NumeroOrdinativo"].ToString();
+            progordinativo.Text = riga["ProgOrdinativo"].ToString();
+            mRigaInCorrezione = riga;
+            grpRiga.Text = "Correzione riga (Esc per annullare)";
+            importo.Focus();
+        }
+
+        private void dtRighe_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // Removing any other line leaves the correction open.
+            if (mRigaInCorrezione != null && e.Row == mRigaInCorrezione) pulisciRiga();
+        }
+
+        /// <summary>
+        /// Esc abandons the correction of a line; with the cause list open, or with no correction
+        /// in progress, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && mRigaInCorrezione != null && !cbocausale.DroppedDown)
+            {
+                pulisciRiga();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -480,6 +579,14 @@
                 matricola.Focus();
                 return false;
             }
+            // The grid still holds the old values of a line under correction: saving now would
+            // lose what the user sees in the line fields.
+            if (mRigaInCorrezione != null)
+            {
+                MessageBox.Show("Confermare la riga in correzione, o annullarla con Esc, prima di salvare", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                importo.Focus();
+                return false;
+            }
             if (pagamenti.controlloDati(item, out string msg, out string TextBoxName, out bool visualizzaMsg)) return true;
             MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             foreach (Control cont in this.Controls)
